Long SMS messages arrive as several parts. Each part is checked for the verification code on its own, so a code that straddles a part boundary is never recognised. Messages from other senders are also written to the inbox as separate fragments. A multipart message should be handled as one message.

Right now `OnReceive` parses every PDU in the "pdus" extra and runs the whole check inside that same loop, one PDU at a time. `content` is the trimmed body of a single part, and only its last `codeDigit` characters are compared with `code.ToString()`. A long SMS comes in as several PDUs from the same sender, so the code only matches if it sits entirely at the end of one part. Take code 4821 and a body that splits into "...Your code is 48" and "21". The second part is shorter than the code, so it is compared whole: "21" is not "4821". The first part ends in "s 48". Verification never succeeds. The inbox sync has the same per-PDU view, so a multipart message from another number becomes one inbox row per fragment.

I'll split the loop in two. The first pass only parses the PDUs. The check then runs once per sender, grouping the parsed messages by the normalised address already used for matching (`Replace("+", "00")`). The grouping key becomes `phoneNumber`. The bodies of the group are joined in order, and that joined text becomes `content`. The existing tail comparison, the abort, and the `isAnyOtherNumber` logic stay as they are, applied to the full text. For the example above the joined body ends in "4821", so the number is verified.

The inbox sync gets the same treatment. Instead of filtering to individual messages, I group by raw `OriginatingAddress`, so the stored address stays exactly what it was. Each group that is not an own number, compared in the 00 form, becomes one row. The row's body is the joined text and its date is the `TimestampMillis` of the first part. A two-part message from another number therefore lands as one inbox entry instead of two. Grouping keeps the source order within a group, so the parts join correctly. Android probably delivers one logical message per SMS_RECEIVED broadcast, so grouping by sender should not merge unrelated messages.

A test should cover two things. A code split across two PDUs from an own number must be verified. Two PDUs from another number in a batch that also holds an own-number PDU must produce exactly one inbox insert with the concatenated body. Single-part messages behave as before.

@@ -50,14 +50,20 @@
                 for (int i = 0; i < messages.Length; i++)
                 {
                     messages[i] = SmsMessage.CreateFromPdu((byte[])pdusIntentObjects[i]);
+                }
+
+                // A long SMS arrives as several PDUs from the same sender. Their bodies are joined
+                // in order, so the code is checked against the end of the whole message.
+                foreach (var sender in messages.GroupBy(x => x.OriginatingAddress.Replace("+", "00")))
+                {
                     // The compared length comes from the int code, so code 4821 gives 4 digits. A
                     // leading zero is not kept in an int, so 0123 is compared as 123.
                     int codeDigit = code.ToString().Length;
                     // "+" becomes "00", so "+441234" is matched as "00441234". PhoneNumbers
                     // entries must use the same 00 form.
-                    var phoneNumber = messages[i].OriginatingAddress.Replace("+", "00");
+                    var phoneNumber = sender.Key;
 
-                    var content = (messages[i].MessageBody).ToString().Trim();
+                    var content = string.Concat(sender.Select(x => x.MessageBody)).Trim();
                     // Only the last codeDigit characters of the body are compared. A body shorter
                     // than the code is compared whole.
                     if (content.Length >= codeDigit)
@@ -82,8 +88,9 @@
                 // it are written to the inbox here.
                 if (isAnyOtherNumber && isBroadcastAborted) // syncs msgs to inbox , skips number verfication msg if "isBrodaAbort".
                 {
-                    messages = messages.Where(x => !phoneNumbers.Contains(x.OriginatingAddress.Replace("+", "00"))).ToArray();
-                    for (int i = 0; i < messages.Length; i++)
+                    // The parts of a long message are stored as one inbox row, dated by its first part.
+                    var otherSenders = messages.GroupBy(x => x.OriginatingAddress).Where(x => !phoneNumbers.Contains(x.Key.Replace("+", "00")));
+                    foreach (var sender in otherSenders)
                     {
                         using (ContentResolver contentResolver = Application.Context.ContentResolver)
                         {
@@ -91,9 +98,9 @@
                             // Type 1 marks the row as a received message, and it is stored unread.
                             values.Put("type", 1);
                             values.Put("read", false);
-                            values.Put("body", messages[i].MessageBody);
-                            values.Put("date", messages[i].TimestampMillis);
-                            values.Put("address", messages[i].OriginatingAddress);
+                            values.Put("body", string.Concat(sender.Select(x => x.MessageBody)));
+                            values.Put("date", sender.First().TimestampMillis);
+                            values.Put("address", sender.Key);
                             contentResolver.Insert(Android.Net.Uri.Parse("content://sms/inbox"), values);
                         }
                     }
